Rebuilding a stored HorarioPrescritor through the full constructor always overwrites DataDeAlteracao with the current time, so the record's real change time is lost unless someone remembers to set it again afterwards. Callers that already know the change time need to be able to pass it in and have it kept. New schedules built without a change time should still be stamped with the current local time.

The full constructor copies every argument through its Set method and then, as its last step, calls SetDataDeAlteracao(DateTime.Now). No argument feeds that value. The comment just above that call admits the consequence: any object built this way gets the current local time. That is the right default for a schedule someone is creating or changing right now. It is wrong for a row that already exists and is only being turned back into an object, for example one loaded from storage or received from another device. That object then reports a change time it never had. The Sync flag and the fact that the sync payload probably carries a list of these schedules make this matter, because a change time that moves forward on every rebuild can make a stale record look newer than it is. The only workaround today is a separate SetDataDeAlteracao call after construction, and that is easy to forget.

The constructor already takes dataDeCadastro as an argument, so the natural fix is to take the change time the same way. I add an optional trailing parameter, DateTime? dataDeAlteracao = null, and assign dataDeAlteracao ?? DateTime.Now. Putting it last with a default keeps every existing positional call compiling and behaving exactly as before. The parameterless constructor that SQLite-net uses, and that the prescriber service calls directly, is untouched. I prefer this to dropping the stamp altogether, which would leave newly built schedules with a null change time and silently change behaviour for callers that rely on it. I also prefer it to a second overload with fourteen or fifteen parameters, which would double a signature that is already long.

For an edge case, a caller cannot ask for an explicit null change time through the constructor, because null means "stamp it now". That matches today's behaviour, where the value is never null after construction, and SetDataDeAlteracao(null) is still available afterwards for anyone who really needs it. The header comment says the constructor stamps the current local time, so I reword it to say the given change time is used, or the current local time when none is passed. I also rewrite the inline comment above the assignment, which would otherwise become false.

Here is an example. Suppose a stored row has DataDeAlteracao 2023-03-01 10:00 and is rebuilt on a later day with that value passed as the new argument. Under the present lines the object reports the moment of rebuilding. Under the new lines it reports 2023-03-01 10:00. A call that leaves the argument out, as every current call does, still gets DateTime.Now in both versions.

A test should pin down both paths. With an explicit DateTime passed, DataDeAlteracao must equal it exactly. With the argument omitted, DataDeAlteracao must be non-null and fall between timestamps taken just before and just after construction. The other fourteen properties should still come back as passed, with null strings staying null.

@@ -2,7 +2,8 @@
  * Holds one HorarioPrescritor as a SQLite-net table row: ten short strings, a DaManha and a
  * DaTarde value for each of the prefixes Segunda, Terca, Quarta, Quinta and Sexta, keyed by Id and
  * tied to an account through ContaId. The full constructor routes each argument through its Set
- * method and then stamps DataDeAlteracao with the current local time. The empty constructor serves
+ * method and then stamps DataDeAlteracao with the change time it is given, or with the current
+ * local time when none is passed. The empty constructor serves
  * SQLite-net when it reads rows. Prescritor keeps one instance as MelhoresHorarios and copies its
  * Id into MelhoresHorariosId when it is assigned, so Id must be set before the schedule is handed
  * over.
@@ -44,7 +45,8 @@
             string sextaHorarioDaManha,
             string sextaHorarioDaTarde,
             string tercaHorarioDaManha,
-            string tercaHorarioDaTarde
+            string tercaHorarioDaTarde,
+            DateTime? dataDeAlteracao = null
         )
         {
             this.SetId(id);
@@ -61,10 +63,11 @@
             this.SetSextaHorarioDaTarde(sextaHorarioDaTarde);
             this.SetTercaHorarioDaManha(tercaHorarioDaManha);
             this.SetTercaHorarioDaTarde(tercaHorarioDaTarde);
-            // This value is not taken from an argument. Every object built through this
-            // constructor gets the current local time, so rebuilding a stored row here replaces
-            // its change time unless SetDataDeAlteracao is called afterwards.
-            this.SetDataDeAlteracao(DateTime.Now);
+            // The change time comes from the caller when one is passed, so a stored row rebuilt
+            // through this constructor keeps its own DataDeAlteracao. When none is passed, the
+            // object is treated as a fresh change and gets the current local time. A null change
+            // time can still be set afterwards through SetDataDeAlteracao.
+            this.SetDataDeAlteracao(dataDeAlteracao ?? DateTime.Now);
         }
 
         /// <summary>
